The get-prop page only fills itself correctly the first time it gets data after being hidden. If it receives new data while it is still showing, for example because a second reward arrives before the player confirms the first, the entries from the earlier data stay on screen. Some old entries are overwritten with the new items, and the newly created entries are never filled in. The role preview likewise keeps what it showed before. Each new set of data should replace what the page currently shows, whether or not the page was hidden in between.

Today SetStateData appends one UIImageTextDot per dictionary pair to ImageTextList and then reaches back into the list by a counter that starts at 0: ImageTextList[index].gameObject.SetActive(true) and ImageTextList[index].refresh(...). That is only right when the list is empty on entry. The comment on the field says so, and OnHide is what empties it, through ImageTextList.Clear() after RemoveDynamicElements(true, 1). Nothing enforces the precondition. A second SetStateData while the page is showing breaks it, and that is plausible here because both the pass-select and the victory flows create this page with an info object. If the page is already up, that probably hands the new data to the same instance.

Take a first call with dictionary {101:3, 102:5} and no rewardDic. The list becomes [e0, e1], showing 101×3 and 102×5. Now a second call arrives with {201:1} before any hide. index is 0, a new element e2 is appended, but ImageTextList[0] is e0. So e0 is refreshed to 201×1, e1 still shows 102×5, and e2 sits under the content root unrefreshed. The player sees a stale item next to the new one, and whatever e2 looks like is undefined. The reward loop has the same flaw because it shares the counter. In role mode, m_ShowAndSelectRole.Init is called again and RefreshOnShowRole runs for the new keys without RoleDisplayRelease in between, so the old role display is probably still held. If the mode switches from props to role, the prop entries also stay alive under the hidden ContentPanel.

The fix is to make every SetStateData with valid data start from a clean page. OnHide already does exactly that cleanup: it removes the dynamic elements, clears the list, and releases the role display. I am moving those three steps into one private helper. OnHide calls it, and SetStateData calls it right after the null check on the context info. The cleanup therefore stays identical in both places and cannot drift apart. Calling it only after the null check keeps today's behaviour for data of another type, which returns early and leaves the page untouched.

The code suggests another option: keep the old elements and reuse them by index, growing or shrinking the list. That would mean deactivating surplus entries and tracking which ones exist. The page already relies on RemoveDynamicElements for teardown on hide, so reusing that path is simpler and matches how the page is torn down today. It also covers the role view and a switch between modes, which reuse would not.

I am also changing both loops to keep the element returned by AddElement in a local and configure that local directly, instead of indexing the list. After the clear, the index would be right again. Even so, configuring the object just created removes the hidden dependency on the list's previous state. index is then used only to build the "ContextInfo" + index name. The fifth refresh argument stays false for prop entries and true for reward entries.

There are edge cases to check. On the very first SetStateData after creation, the helper runs with an empty list and nothing added yet. RemoveDynamicElements should then probably be a no-op, and RoleDisplayRelease is already called from OnHide even when the role view was never shown, so it appears safe without a prior Init. I still have to confirm that RemoveDynamicElements(true, 1) touches only what AddElement created here and not the effect started by StartMethod. OnHide already calls it with the same arguments, so the scope stays unchanged. The null checks on ImageTextList and m_ShowAndSelectRole are kept inside the helper as they were.

After the change, the {101:3, 102:5} then {201:1} sequence leaves exactly one entry, e0' showing 201×1, and ImageTextList holds just that one element. A role call followed by a role call releases the first display before Init runs again. A call with null data still does nothing. The comment on ImageTextList is no longer true as written, so it is reworded to say the list holds the last fill and is emptied before each fill and on hide. The OnHide comments move into the helper.

A test should call SetStateData twice on a showing page with different dictionaries and assert that the child count under the content root and ImageTextList.Count both equal the second dictionary's size plus its rewardDic size. It should also check that each entry reflects the second data. A second test should switch from prop mode to role mode and back, and check that no prop entries survive the round trip.

@@ -23,8 +23,8 @@
     public Transform TfEffect;
     public int TfEffectID;
     /// <summary>
-    /// SetStateData fills this from index 0 and reads it back by that same index, so it must be
-    /// empty when SetStateData runs; OnHide clears it to keep that true.
+    /// Holds the entries built by the last SetStateData; it is emptied before each fill and when
+    /// the page hides.
     /// </summary>
     private List<UIImageTextDot> ImageTextList = new List<UIImageTextDot>();
     private TDGetPropContextInfo mGetPropContextInfo;
@@ -64,8 +64,16 @@
 
     protected override void OnHide()
     {
+        ClearShownContent();
+    }
+
+    /// <summary>
+    /// Removes the entries and the role display built by an earlier SetStateData, so the page can
+    /// be filled again from scratch whether or not it was hidden in between.
+    /// </summary>
+    private void ClearShownContent()
+    {
         RemoveDynamicElements(true, 1);
-        // Clearing the list lets the next SetStateData start again at index 0.
         if(ImageTextList != null)
         {
             ImageTextList.Clear();
@@ -102,6 +110,9 @@
         mGetPropContextInfo = data as TDGetPropContextInfo;
         // Data of any other type returns here, before the title, sound and panels are touched.
         if (mGetPropContextInfo == null) return;
+        // The page may get new data while it is still showing; drop what the previous data built
+        // so old entries and the old role display do not remain next to the new ones.
+        ClearShownContent();
         Dictionary<int, int> dict = mGetPropContextInfo.dictionary;
         Dictionary<int,int> rewardDic = mGetPropContextInfo.rewardDic;
         if (mGetPropContextInfo.showRole)
@@ -125,11 +136,12 @@
             int index = 0;
             foreach (KeyValuePair<int, int> kvp in dict)
             {
-                ImageTextList.Add(AddElement<UIImageTextDot>(tfContext.gameObject, "ContextInfo" + index));
-                ImageTextList[index].gameObject.SetActive(true);
+                UIImageTextDot entry = AddElement<UIImageTextDot>(tfContext.gameObject, "ContextInfo" + index);
+                ImageTextList.Add(entry);
+                entry.gameObject.SetActive(true);
                 // The fifth argument is false for prop entries and true for reward entries, which
                 // is the only difference between the two loops.
-                ImageTextList[index].refresh("Image/TDIcons/", kvp.Key, kvp.Value.ToString(), true, false, this);
+                entry.refresh("Image/TDIcons/", kvp.Key, kvp.Value.ToString(), true, false, this);
                 ++index;
             }
             // The reward dictionary is optional; when it is null only the prop entries are shown.
@@ -137,9 +149,10 @@
             {
                 foreach (KeyValuePair<int, int> kvp in rewardDic)
                 {
-                    ImageTextList.Add(AddElement<UIImageTextDot>(tfContext.gameObject, "ContextInfo" + index));
-                    ImageTextList[index].gameObject.SetActive(true);
-                    ImageTextList[index].refresh("Image/TDIcons/", kvp.Key, kvp.Value.ToString(), true, true, this);
+                    UIImageTextDot rewardEntry = AddElement<UIImageTextDot>(tfContext.gameObject, "ContextInfo" + index);
+                    ImageTextList.Add(rewardEntry);
+                    rewardEntry.gameObject.SetActive(true);
+                    rewardEntry.refresh("Image/TDIcons/", kvp.Key, kvp.Value.ToString(), true, true, this);
                     ++index;
                 }
             }
